The mission map editor sets the positioning handle to a selected spawn command's saved transform in two separate places: after a group is respawned and when a group is selected. Both copies must also reset the remembered handle transform so the jump is not read as a drag. I want that logic written once, so the two paths cannot drift apart and start reporting false drags.

Right now the same four statements appear in two places. In updateSpawnedItemPositionFromForm, once the group has been respawned and something is selected, the code parses selectedSpawn's "position" and "rotation" parameters with CommandParser.paramToVector3. It puts the handle's transform.position and rotationReadout there, then copies both into lastHandlePosition and lastHandleRotation. MoveHandleToSelectedSpawn does exactly the same after it activates the handle, and then fires FireCommandSelectExternal. The copy into the last-known values is what stops handleHasMoved from seeing a change on the next Update. If someone later changes how the handle is placed in one copy and not the other, say by adding rotation to the transform itself or parsing a different parameter, one path would start reporting a drag. That would write into the command and respawn it for no reason.

I want one private method that does just the placement and the sync, and both places should call it. The activation (SetActive(true)) and the selection event stay in MoveHandleToSelectedSpawn, because those steps really differ between the two paths. A respawn after a form edit should not show a hidden handle or announce a new selection. I could instead call MoveHandleToSelectedSpawn from updateSpawnedItemPositionFromForm, which looks tempting. But that would fire FireCommandSelectExternal on every respawn, including the respawn that Update triggers during every drag step, and it would change what other editor views receive. So I take the narrower helper. The helper reads selectedSpawn directly and assumes it is set. Both callers already guarantee that: updateSpawnedItemPositionFromForm checks selectedSpawn != null, and MoveHandleToSelectedSpawn is reached only after a selection. I will say this in the helper's summary rather than add a guard.

Take an example. With selectedSpawn holding position "100,0,-50" and rotation "0,90,0", the code today leaves the handle at (100, 0, -50) with rotationReadout (0, 90, 0), and lastHandlePosition and lastHandleRotation hold the same values. handleHasMoved then returns false on the next frame. The new code gives the same values on both paths, because the helper holds the same four statements in the same order. One quirk stays as it is: when a non-selected command is respawned, the handle is still reset to the selected command's values. The condition in updateSpawnedItemPositionFromForm is unchanged, and only the body of its if block becomes the call.

The doc comments around these methods stay accurate. MoveHandleToSelectedSpawn's summary still says it shows the handle, syncs the last-known values and announces the selection, and updateSpawnedItemPositionFromForm's summary still describes the reset. The inline note about not unselecting after a move goes into the helper with the assignment it explains. Nothing public changes: selectedSpawn, positionerHandle and spawnedItemGroups keep their meaning, so the existing mission editor tests should behave as before.

A test should cover both paths. Selecting a spawn must leave the handle active at the command's position with no write-back on the next Update. A respawn from a script change while something is selected must also leave handleHasMoved false, so the command's "position" string stays as saved and no FireCommandChangeExternal follows.

@@ -511,10 +511,7 @@
 				spawnItemGroup(command);
 				if (selectedSpawn != null)
 				{
-					positionerHandle.transform.position = CommandParser.paramToVector3(selectedSpawn.parameterData.getValue("position"));
-					positionerHandle.rotationReadout = CommandParser.paramToVector3(selectedSpawn.parameterData.getValue("rotation"));
-					lastHandlePosition = positionerHandle.transform.position; // don't let it unselect after being moved by tde
-					lastHandleRotation = positionerHandle.rotationReadout;
+					syncHandleToSelectedSpawn();
 				}
 			}
 		}
@@ -574,12 +571,22 @@
 		private void MoveHandleToSelectedSpawn()
 		{
 			positionerHandle.gameObject.SetActive(true);
+			syncHandleToSelectedSpawn();
+
+			EditorEvents.GetInstance().FireCommandSelectExternal(selectedSpawn);
+		}
+
+		/// <summary>
+		/// Places the handle at the selected command's saved position and rotation and copies those
+		/// values into the last-known transform, so handleHasMoved does not take this repositioning
+		/// for a drag. Callers must make sure selectedSpawn is set.
+		/// </summary>
+		private void syncHandleToSelectedSpawn()
+		{
 			positionerHandle.transform.position = CommandParser.paramToVector3(selectedSpawn.parameterData.getValue("position"));
 			positionerHandle.rotationReadout = CommandParser.paramToVector3(selectedSpawn.parameterData.getValue("rotation"));
 			lastHandlePosition = positionerHandle.transform.position; // don't let it unselect after being moved by tde
 			lastHandleRotation = positionerHandle.rotationReadout;
-
-			EditorEvents.GetInstance().FireCommandSelectExternal(selectedSpawn);
 		}
 
 
